An import can raise many validation issues, but they can only be answered one at a time. Code that gives one resolution to a mixed set fails with an exception as soon as it reaches a folder issue that wants a different kind, and the issues before it are already changed. Nothing tells a caller beforehand which choices a set of issues has in common, or which issues would refuse a resolution. Make it possible to find out both, and to answer a set of issues together so that either all of them change or none do. Assigning a resolution to a single issue must behave as it does today.

The base issue takes whatever resolution it is given: its setter stores the value and copies the description, or an empty string for null. The two folder issues override that setter and are stricter. FolderMissingForEntityIssue takes only a FolderMissingResolution, FolderMissingForFolderIssue takes only a ParentMissingForFolderResolution, and anything else ends in a LoggedException. Null passes in both and clears the answer.

The rule about what fits therefore lives inside a setter, and the only way to consult it is to trigger it. For a single issue that is tolerable, because the caller usually knows which type it holds. For a set of issues it is poor: the caller either repeats the type tests itself or assigns in a loop and hopes.

Take a set holding one entity issue followed by one folder issue, both unanswered, and a FolderMissingResolution that is not also a ParentMissingForFolderResolution. With the present setters a plain loop stores the resolution on the first issue, then throws "Try to set wrong resoulution object" on the second. The first issue is left answered and the second is not, and the caller has to remember old values if it wants to undo that.

So the first thing I need is the rule as a question. I put a virtual AcceptsResolution on the base issue that answers true, which matches its setter, and override it in the two folder issues with the same type test their setters make now. Null answers true everywhere, because null is how an answer is withdrawn and both folder setters let it through today.

The folder setters then ask that method instead of carrying their own copy of the test. If the question and the setter each had a type check, they could drift apart, and an all-or-nothing operation built on the question would break quietly. The exception type and its text stay exactly as they are, odd spelling included, since something may match on the message. The casts go away because the base property takes an ImportSessionResolution anyway, and the stored reference is the same.

I consider moving the check into the base setter and dropping both overrides. It would be shorter, but the overriding properties carry WritableValue, and whatever reads that attribute probably walks the properties by reflection. Removing a declared property could change what it finds or in which order. Keeping the overrides and shortening their bodies avoids that question, and no data member is added or removed.

The operations on a set go into a small static class beside the issues, ImportValidationIssueGroup. They belong to no single issue, and the issue classes are data contracts that I would rather not load with helpers about collections. It has no state and is not serialised. The three operations are the shared labels, the issues that refuse a resolution, and the joint assignment.

For shared labels I start from the list of the first issue and strike out everything a later issue does not offer. That keeps the order of the first issue, so a choice list built from it looks familiar. An entity issue with HasImportFolders true offers five labels ending in "Move To Imported Folder"; a folder issue with it false offers five ending in "Make as Root Folder". Together they yield "Exclude From Import", "Add Other File", "Move To Folder" and "Move To Current Folder". An empty set yields an empty array, as does a set with nothing in common.

That example also exposes a trap. The two folder issues share four labels, yet each wants its own resolution type, so a shared label does not promise that one resolution object fits everybody. Nor does the reverse hold: the base issue accepts any object, whatever labels it offers. Nothing here ties a label to a resolution type, and inventing such a mapping would mean guessing at conventions held elsewhere. I say so in the comments and keep the two questions separate.

FindRejecting is there because a bare false from the joint assignment would be a dead end. With it, a caller can show which issues still need another answer, or split the set and build a second resolution for them. In the example with the FolderMissingResolution it returns just the folder issue, while TryResolveAll returns false and both ErrorResolution values remain null. If both issues are entity issues, the rejecting array is empty, the call returns true and both hold the resolution.

TryResolveAll copies the sequence into a list first, so a lazily produced sequence is walked only once and the issues checked are the ones assigned. It checks all of them before it assigns any. An empty set returns true, since nothing refuses. Passing null clears every answer, and each description becomes an empty string through the ordinary setter. Answers already present are overwritten, just as a direct assignment does; a caller who wants to spare them can leave those issues out.

All the issues in a set end up holding the same resolution object. That is what a loop does today, but it becomes easier to do, so it deserves a remark: a later change inside the object reaches every issue, while the descriptions keep the text captured at assignment. Copying the resolution per issue is not an option I can take here, as I know of no general way to clone one.

The promise that nothing changes on refusal depends on AcceptsResolution agreeing with the setter. It does for the issues touched here. A subclass elsewhere that overrides the setter with a restriction of its own would have to override the question as well, and the comment on the base method states that duty. Whether such a subclass exists still has to be checked. Existing callers need no change: DesignerRepositoryClientService, for instance, builds its issues with initialisers and looks at the type of ErrorResolution, and both keep working.

Tests should pin the refusal case first: a mixed set in either order, false returned, every ErrorResolution and ResolutionDescription untouched, and the refusing issue reported. Next come a uniform set that succeeds, null clearing a mixed set, and the empty set. For the labels, the four shared ones in order, and a single issue returning its whole list. Finally, direct assignment of the wrong kind to each folder issue must still throw LoggedException with the same message, and AcceptsResolution must answer false for that same object.

@@ -5,9 +5,11 @@
  * assigned, and ImportSessionEntity reads these values to derive its flags and texts. Subclasses
  * change the offered resolution labels, and the folder issues reject resolutions from the wrong
  * family. Issues are equal when Id and MissingItemId match, so a hash set keeps only one issue for
- * each such pair.
+ * each such pair. ImportValidationIssueGroup answers several issues at once: it finds the labels
+ * they share and assigns one resolution to all of them or to none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using TorveNor.Data.ORMapper;
@@ -141,6 +143,17 @@
         }
 
         /// <summary>
+        /// Tells whether ErrorResolution can be set to the given resolution. A plain issue takes
+        /// any resolution; a subclass whose setter rejects some of them must return false for
+        /// exactly those. Null clears the resolution and is always accepted. The offered labels
+        /// are not consulted.
+        /// </summary>
+        public virtual bool AcceptsResolution(ImportSessionResolution resolution)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Default labels offered for an issue; each subclass replaces the whole list instead of
         /// adding to it.
         /// </summary>
@@ -201,19 +214,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    base.ErrorResolution = null;
-                    return;
-                }
-                if (value is FolderMissingResolution)
-                {
-                    base.ErrorResolution = value as FolderMissingResolution;
-                }
-                else
+                if (!AcceptsResolution(value))
                 {
                     throw new LoggedException("Try to set wrong resoulution object");
                 }
+                base.ErrorResolution = value;
             }
         }
 
@@ -223,6 +228,14 @@
                 new[] { "Exclude From Import", "Add Other File", "Move To Folder", "Move To Current Folder", "Move To Imported Folder" } :
                 new[] { "Exclude From Import", "Add Other File", "Move To Folder", "Move To Current Folder" };
         }
+
+        /// <summary>
+        /// Only a FolderMissingResolution, or null to clear the current one, fits this issue.
+        /// </summary>
+        public override bool AcceptsResolution(ImportSessionResolution resolution)
+        {
+            return resolution == null || resolution is FolderMissingResolution;
+        }
         
     }
 
@@ -242,19 +255,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    base.ErrorResolution = null;
-                    return;
-                }
-                if (value is ParentMissingForFolderResolution)
-                {
-                    base.ErrorResolution = value as ParentMissingForFolderResolution;
-                }
-                else
+                if (!AcceptsResolution(value))
                 {
                     throw new LoggedException("Try to set wrong resoulution object");
                 }
+                base.ErrorResolution = value;
             }
         }
 
@@ -267,6 +272,15 @@
             return HasImportFolders ?
                 new[] {"Exclude From Import", "Add Other File", "Move To Folder", "Move To Current Folder", "Move To Imported Folder", "Make as Root Folder"} :
                 new[] { "Exclude From Import", "Add Other File", "Move To Folder", "Move To Current Folder", "Make as Root Folder"};
+        }
+
+        /// <summary>
+        /// Only a ParentMissingForFolderResolution, or null to clear the current one, fits this
+        /// issue.
+        /// </summary>
+        public override bool AcceptsResolution(ImportSessionResolution resolution)
+        {
+            return resolution == null || resolution is ParentMissingForFolderResolution;
         }
         
     }
@@ -381,4 +395,74 @@
             set { }
         }
     }
+
+    /// <summary>
+    /// Answers several issues together. A shared label does not guarantee that one resolution
+    /// object fits every issue, because the folder issues offer the same labels but each takes its
+    /// own kind of resolution; FindRejecting tells which issues need another one.
+    /// </summary>
+    public static class ImportValidationIssueGroup
+    {
+        /// <summary>
+        /// Labels that every issue offers, in the order of the first issue. Empty when there are
+        /// no issues or when they have no label in common.
+        /// </summary>
+        public static string[] SharedResolutionsDescription(IEnumerable<ImportValidationIssue> issues)
+        {
+            List<string> shared = null;
+            foreach (var issue in issues)
+            {
+                var offered = issue.AvailiableResolutionsDescription();
+                if (shared == null)
+                {
+                    shared = new List<string>(offered);
+                }
+                else
+                {
+                    shared.RemoveAll(label => Array.IndexOf(offered, label) < 0);
+                }
+            }
+
+            return shared != null ? shared.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Issues that would refuse the resolution, in the given order; none is changed.
+        /// </summary>
+        public static ImportValidationIssue[] FindRejecting(IEnumerable<ImportValidationIssue> issues, ImportSessionResolution resolution)
+        {
+            var rejecting = new List<ImportValidationIssue>();
+            foreach (var issue in issues)
+            {
+                if (!issue.AcceptsResolution(resolution))
+                {
+                    rejecting.Add(issue);
+                }
+            }
+
+            return rejecting.ToArray();
+        }
+
+        /// <summary>
+        /// Assigns the resolution to every issue and returns true, or returns false and changes
+        /// nothing when at least one issue rejects it. Earlier answers are overwritten, null clears
+        /// them, and all issues share the one resolution object.
+        /// </summary>
+        public static bool TryResolveAll(IEnumerable<ImportValidationIssue> issues, ImportSessionResolution resolution)
+        {
+            // The copy makes sure that the issues checked are the ones assigned.
+            var targets = new List<ImportValidationIssue>(issues);
+            if (FindRejecting(targets, resolution).Length > 0)
+            {
+                return false;
+            }
+
+            foreach (var issue in targets)
+            {
+                issue.ErrorResolution = resolution;
+            }
+
+            return true;
+        }
+    }
 }
